The menu's Update repeats the same timed check three times, once each for the ranking, start and event buttons. Each copy differs only in the station number and the scene it loads. Adding or renaming a scene means copying or editing another near-identical block. The scene loading should keep exactly the same behaviour but be expressed once.

In Update, once a button has set button_station, the timer runs. The web button (station 1) opens a page and resets its own state. Stations 2, 3 and 4 each have their own if block, and every one tests button_time>1f. The three blocks differ only in the scene name passed to Application.LoadLevel: "Rank_box", "Start_box" and "Event_Rank_box". This is plain duplication. The mapping from station to scene is spread across fifteen lines, and a new menu entry would mean a fourth copy of the guard.

I want the mapping to live in one small table next to the button state fields. A static readonly string array holding the three scene names in station order works well. Update then needs one guard that checks the station lies between 2 and 4 and the second has passed, and it indexes the table with button_station - 2. I am not folding station 1 into the same table, because that path opens a URL and resets the timer rather than loading a scene. Mixing the two would make the table carry behaviour instead of only names. I also keep the array static and non-public. That way it adds no inspector field and changes no public member. The existing callers only create the component and set Save_point and the Save_ arrays, so they are unaffected.

Behaviour must stay identical. With button_station 3 and button_time 1.2, the current code skips the first two checks and loads "Start_box". The new guard passes because 3 is between 2 and 4, and Scene_names[1] is "Start_box". With button_station 2 and button_time 0.5, neither version loads anything. Values outside 1 to 4, such as 0 or something set from the inspector like 5, fall through both versions without action, so the bounds check also protects the index.

A test should set button_station to each of 2, 3 and 4 with button_time over one second and confirm that the matching scene is requested. It should also confirm that a time of exactly 1 loads nothing, since the comparison stays strictly greater than 1f.

@@ -26,6 +26,9 @@
 	
 	public float button_time;
 	public int button_station;
+	
+	// Scenes loaded for button_station 2, 3 and 4, in that order
+	static readonly string[] Scene_names = { "Rank_box", "Start_box", "Event_Rank_box" };
 	
 	public int check;
 
@@ -108,23 +111,11 @@
 			button_station =0;
 			button_time =0;
 		}
-		// 랭킹
-		if(button_station ==2 && button_time>1f)
-		{
-			Application.LoadLevel("Rank_box");
-		}
-		
-		//스타트
-		if(button_station ==3 && button_time>1f)
-		{
-			Application.LoadLevel("Start_box");
-		}
-		
-		//이벤트스타트
-		if(button_station ==4 && button_time>1f)
-		{
-			Application.LoadLevel("Event_Rank_box");
-		}		
+		// 랭킹, 스타트, 이벤트스타트: stations 2-4 load the matching scene
+		if(button_station >=2 && button_station <=4 && button_time>1f)
+		{
+			Application.LoadLevel(Scene_names[button_station - 2]);
+		}
 	}
 	
 	void On_Event_Button()
